The Circle scene's tower layout is spread across hand-written numbers that have to agree with each other. The tower names and x positions (-6, 0, 6) sit in the tower calls, and the main camera angle's width of 18 quietly assumes three towers 6 apart. The flock bounds and the click box repeat the same 3-unit box, and the camera offset is written twice. Adding, removing or reordering a tower means touching several places that can silently drift apart. I want the towers described once, with their positions, names and the main framing following from that description, and the scene built exactly as it is today.

Today `Build` makes the towers with three `Tower` calls. Each call passes a literal name ("Tower1", "Tower2", "Tower3"), a literal x position (-6, 0, 6), a step count, beats per step, a scale and the navigation controller. A few lines later the main camera angle gets a width of 18f. That number is only right because there are three towers 6 units apart. The comment above the tower array says "The towers stand 6 apart on x". The tower's own camera angle gets 6f, and the comment in `Angle` explains that 6 frames one tower against the 18 of the main angle. So the spacing, the tower count and the main width form one fact, but they are written as four independent literals.

The same thing happens at smaller scale inside `Tower`. The flock's `m_WorldBounds` is a `Bounds` with center (0, 1.5, 0) and size (3, 3, 3). Nine lines later the `BoxCollider` gets the same center and size as separate vectors. The comments tie the two together in prose, not in code. The camera offset (0, 6, -10) also appears twice: once as the main camera's start position in `Build`, and once as the local position every `CameraAngle` gets in `Angle`. Again only a comment links them.

None of this is a bug today. The numbers agree. The problem is what happens when the scene grows. A fourth tower means picking a new x, picking a new name, recomputing the main angle width, and fixing the comments. Forget the width and the main angle crops the outer towers. Nothing fails; the camera just frames the wrong span. Shrinking the click box without shrinking the flock bounds gives birds that circle outside the area a pointer can hit. This is a scene-builder file whose whole job is to state the layout, so the layout should be stated once.

My plan is to split what differs from tower to tower from what follows from position. A tower really differs only in its step count, beats per step and scale. I add a small `TowerSpec` struct inside `CircleScene` with read-only `Steps`, `BeatsPerStep` and `Scale` and a constructor. `Build` lists three specs in left-to-right order. The name comes from the index as "Tower" + (i + 1). The x position comes from a spacing constant, centred on zero. The main angle width is `towers.Length * kTowerSpacing`. Adding a tower then becomes one new line in the spec array.

I considered a looser route: passing a plain array of tuples, or keeping the `Tower(name, x, steps, beats, scale, nav)` signature and computing name and x in a loop around it. The signature change to take a `TowerSpec` is worth it. It keeps the per-tower data together as one value, and `Tower` is private to this class, so no other file depends on its parameter list. The only outside entry point is `Register`, which `Scenes.cs` calls with no arguments. I leave `Register` untouched, and the scene name and prefab names stay as they are.

For the shared constants I add `kCameraOffset` as a `static readonly Vector3`, since a `Vector3` cannot be `const`, and use it in both `Assets.MainCamera` and `Angle`. I add `kCameraTilt = 25f` for the angle's rotation about x, and `kTowerSpacing = 6f` for the gap between towers. `kTowerBox` is a `static readonly Bounds` that the flock takes whole and the collider reads through `.center` and `.size`. I keep the file's `k` prefix for these even though two are `static readonly`, because the file uses that prefix for every scene constant. I leave the orthographic size 5f, the 0.4 s tone length and the bird integrator numbers alone. They are not duplicated and do not depend on the tower layout.

The tower's own camera angle width becomes `kTowerSpacing` rather than a separate 6f. The existing comment already says that width exists to frame one tower. Tying it to the spacing means that if the towers are spread further apart, each close-up widens to match. A different spacing would have needed that change anyway.

Now I check that the numbers come out the same. The first x is -0.5 × (count − 1) × spacing. With three specs that is -0.5 × 2 × 6 = -6, and the loop gives -6 + 0 × 6 = -6, -6 + 1 × 6 = 0 and -6 + 2 × 6 = 6. These are the present positions. The names come out "Tower1", "Tower2", "Tower3", as now. The main width is 3 × 6 = 18, the present literal. The specs are (8, 1, major), (6, 1, minor) and (4, 2, major), in the same order as the present calls. The sound bank names are `name + " Sounds"`, so they stay "Tower1 Sounds" and so on. The bank loop in `Build` still runs over `towers`, so bank i is still tower i's sequencer bank.

As a second example, suppose a maintainer later appends a fourth spec. Today that would need a hand-picked x of 12 or a reshuffle to -9, -3, 3, 9, plus a change of 18 to 24. With the new lines the first x is -0.5 × 3 × 6 = -9, the positions are -9, -3, 3, 9 and the main width is 24. The row stays centred under a camera whose start x is 0, and nothing else needs touching.

Edge cases. With a single spec the first x is 0 and the width is 6, one tower framed the way a tower close-up frames it, which is sensible. An empty spec array would give a zero-width main angle. The scene never does that, and guarding against it would be a stock check this task does not need. `Bounds` is a struct, so the flock gets a copy of `kTowerBox` and cannot mutate the shared value through `m_WorldBounds`. Reading `kTowerBox.center` and `.size` for the collider yields (0, 1.5, 0) and (3, 3, 3), exactly what is assigned today.

The comments need mending because several now describe literals that no longer exist. The comment above the tower array moves to describe the spec list and the derived row. The main-camera comment in `Build` still says the start position is Angle's offset, which is now literally true through `kCameraOffset`. The "3-unit box" remark by the collider points at `kTowerBox`. The `Angle` comment about "6" and "18" becomes a statement that a tower's angle is one spacing wide and the main angle spans the whole row. The flock comment about matching the button's box moves to the `kTowerBox` doc.

Two things may still need checking elsewhere. `CircleController` probably iterates `m_Towers` and `m_SoundBanks` by length rather than assuming three. That does not matter for this change, since the count stays three, but it matters for anyone who later adds a fourth spec. `MusicalScale` is presumably a reference type or a small value, and storing it in a struct field works either way.

A test for this scene should build it and assert what the present code produces: three `TowerController`s named Tower1 to Tower3 at x = -6, 0, 6; a main camera angle width of 18; tower angle widths of 6 at local position (0, 6, -10) with a 25° x rotation; and each flock's bounds equal to its collider's center and size. A second case with four specs, if the builder were parameterised, would pin down the centring formula. Here the three-tower assertions are what guard against the refactor drifting.

Nothing a caller sees changes. `Register` still registers "Circle", "Bird - Circle", "UICircleCanvasController" and "UITowerCanvasController". The scene it builds has the same objects, names, positions, widths and sound banks as before. Only the way the layout is written down changes.

@@ -26,6 +26,25 @@
 		/// index land on the same note.
 		/// </summary>
 		const NoteIdentifier kRootNote = NoteIdentifier.C4;
+		/// <summary>
+		/// The main camera's start position, and the offset every camera angle sits at relative
+		/// to its parent.
+		/// </summary>
+		static readonly Vector3 kCameraOffset = new Vector3(0f, 6f, -10f);
+		/// <summary>
+		/// Every camera angle looks down by this many degrees about the x axis.
+		/// </summary>
+		const float kCameraTilt = 25f;
+		/// <summary>
+		/// The distance on x between neighbouring towers. A tower's camera angle is this wide, so
+		/// it frames one tower, and the main angle is this times the number of towers.
+		/// </summary>
+		const float kTowerSpacing = 6f;
+		/// <summary>
+		/// The space a tower's birds circle in, relative to the tower. The tower's clickable box
+		/// has the same center and size, so it covers that space.
+		/// </summary>
+		static readonly Bounds kTowerBox = new Bounds(new Vector3(0f, 1.5f, 0f), new Vector3(3f, 3f, 3f));
 
 		public static void Register()
 		{
@@ -39,26 +58,35 @@
 
 		static void Build()
 		{
-			// The start position matches the offset that Angle gives each camera angle.
-			Camera camera = Assets.MainCamera(new Vector3(0f, 6f, -10f), 5f);
+			// The start position is the offset that Angle gives each camera angle.
+			Camera camera = Assets.MainCamera(kCameraOffset, 5f);
 			Assets.EventSystem();
 			UINavigationController navigationController = Assets.Object<UINavigationController>("UI");
 
 			// Each step list sums to 12, so each scale repeats every 12 notes.
 			MusicalScale majorPentatonic = Assets.Scale(2, 2, 3, 2, 3);
 			MusicalScale minorPentatonic = Assets.Scale(3, 2, 2, 3, 2);
-			// The towers stand 6 apart on x. They have 8, 6 and 4 steps, and the third has 2 beats
-			// per step.
-			var towers = new[]
-			{
-				Tower("Tower1", -6f, 8, 1, majorPentatonic, navigationController),
-				Tower("Tower2", 0f, 6, 1, minorPentatonic, navigationController),
-				Tower("Tower3", 6f, 4, 2, majorPentatonic, navigationController)
+			// The towers, from left to right. They have 8, 6 and 4 steps, and the third has 2
+			// beats per step.
+			var specs = new[]
+			{
+				new TowerSpec(8, 1, majorPentatonic),
+				new TowerSpec(6, 1, minorPentatonic),
+				new TowerSpec(4, 2, majorPentatonic)
 			};
+			// The towers stand kTowerSpacing apart on x, centered on 0, and are named Tower1,
+			// Tower2 and so on in that order.
+			var towers = new TowerController[specs.Length];
+			float firstX = -0.5f * (specs.Length - 1) * kTowerSpacing;
+			for (int i = 0; i < specs.Length; i++)
+			{
+				towers[i] = Tower("Tower" + (i + 1), firstX + i * kTowerSpacing, specs[i], navigationController);
+			}
 
 			CameraController cameraController = Assets.Object<CameraController>("Camera Controller");
 			cameraController.m_Camera = camera;
-			cameraController.m_MainCameraAngle = Angle("Main Camera Angle", cameraController.transform, 18f);
+			// The main angle is as wide as the row of towers, so it frames all of them.
+			cameraController.m_MainCameraAngle = Angle("Main Camera Angle", cameraController.transform, towers.Length * kTowerSpacing);
 
 			CircleController controller = Assets.Object<CircleController>("Circle");
 			controller.m_Towers = towers;
@@ -73,24 +101,41 @@
 			controller.m_NavigationController = navigationController;
 		}
 
-		static TowerController Tower(string name, float x, int steps, int beatsPerStep, MusicalScale scale, UINavigationController navigationController)
+		/// <summary>
+		/// What sets one tower apart from the others: its step count, its beats per step and its
+		/// scale. The tower's name and position follow from its place in the row.
+		/// </summary>
+		struct TowerSpec
+		{
+			public readonly int Steps;
+			public readonly int BeatsPerStep;
+			public readonly MusicalScale Scale;
+
+			public TowerSpec(int steps, int beatsPerStep, MusicalScale scale)
+			{
+				Steps = steps;
+				BeatsPerStep = beatsPerStep;
+				Scale = scale;
+			}
+		}
+
+		static TowerController Tower(string name, float x, TowerSpec spec, UINavigationController navigationController)
 		{
 			TowerController tower = Assets.Object<TowerController>(name, null, new Vector3(x, 0f, 0f));
 
 			CirclingFlock flock = Assets.Object<CirclingFlock>("Flock", tower.transform);
-			// The flock's bounds have the same center and size as the button's box below, so the
-			// clickable box covers the space the birds circle in.
-			flock.m_WorldBounds = new Bounds(new Vector3(0f, 1.5f, 0f), new Vector3(3f, 3f, 3f));
+			// The flock's bounds and the button's box below are both kTowerBox.
+			flock.m_WorldBounds = kTowerBox;
 			flock.m_MaximumHeight = kMaximumHeight;
 			flock.m_BirdsContainer = Assets.Object("Birds", flock.transform).transform;
 			tower.m_Flock = flock;
-			tower.m_CameraAngle = Angle("Camera Angle", tower.transform, 6f);
+			tower.m_CameraAngle = Angle("Camera Angle", tower.transform, kTowerSpacing);
 
 			// Player.Raycast tests this BoxCollider, so a pointer aimed at a tower hits only
-			// inside this 3-unit box.
+			// inside kTowerBox.
 			BoxCollider collider = Assets.Object<BoxCollider>("Button", tower.transform);
-			collider.center = new Vector3(0f, 1.5f, 0f);
-			collider.size = new Vector3(3f, 3f, 3f);
+			collider.center = kTowerBox.center;
+			collider.size = kTowerBox.size;
 			ScalingWorldButton button = collider.gameObject.AddComponent<ScalingWorldButton>();
 			MeshRenderer pillar = Assets.Object<MeshRenderer>("Pillar", button.transform);
 			pillar.sharedMaterial = Assets.Material("Tower");
@@ -101,11 +146,11 @@
 			tower.m_WorldButton = button;
 
 			StepSequencer sequencer = Assets.Object<StepSequencer>("Sequencer", tower.transform);
-			sequencer.NumberOfSteps = steps;
-			sequencer.NumberOfBeatsPerStep = beatsPerStep;
-			sequencer.SoundBank = Sounds(name + " Sounds", scale);
+			sequencer.NumberOfSteps = spec.Steps;
+			sequencer.NumberOfBeatsPerStep = spec.BeatsPerStep;
+			sequencer.SoundBank = Sounds(name + " Sounds", spec.Scale);
 			tower.m_StepSequencer = sequencer;
-			tower.m_MusicalScale = scale;
+			tower.m_MusicalScale = spec.Scale;
 			tower.m_NavigationController = navigationController;
 			return tower;
 		}
@@ -114,10 +159,10 @@
 		static CameraAngle Angle(string name, Transform parent, float worldUnitWidth)
 		{
 			// Each angle sits at the main camera's starting offset, relative to its parent. A
-			// tower's angle therefore follows its tower on x, and its width of 6 frames one tower
-			// against the 18 of the main angle.
-			CameraAngle angle = Assets.Object<CameraAngle>(name, parent, new Vector3(0f, 6f, -10f));
-			angle.transform.localRotation = Quaternion.AngleAxis(25f, Vector3.right);
+			// tower's angle therefore follows its tower on x, and its width of one kTowerSpacing
+			// frames one tower, while the main angle spans the whole row.
+			CameraAngle angle = Assets.Object<CameraAngle>(name, parent, kCameraOffset);
+			angle.transform.localRotation = Quaternion.AngleAxis(kCameraTilt, Vector3.right);
 			angle.m_WorldUnitWidth = worldUnitWidth;
 			return angle;
 		}
